Encoding a collection that holds a NaN or an infinite double, which is easy to get from a division by zero in analytics or timing code, throws instead of producing text. The whole payload or save string is lost for one bad number. Encoding should follow the same model the class already documents for decoding. Dictionaries become objects with culture-free string keys, other collections become arrays, and a number JSON cannot express becomes null. Output for values that encode today, and the handling of any other type, must stay exactly as it is.

Today JsonEncode hands its argument straight to JsonSerializer.Serialize. The class comment describes a small, symmetric model: Hashtable for objects, ArrayList for arrays, string, bool, numbers and null. Only the decoding side actually implements that model, in Decode. The encoding side inherits whatever the serializer decides for each runtime type. For the values this class trades in, that is mostly fine, with one sharp exception. A double or float that is NaN or infinite has no JSON form, and the serializer refuses it by throwing an ArgumentException. The request body built from GenerateHashTable and the timestamp lists stored through SaveDataManager both go through JsonEncode. One bad number anywhere in such a tree therefore aborts the whole encode.

I want the encoder to walk the same shapes the decoder produces. I will write it myself on a Utf8JsonWriter over a MemoryStream and recurse through the value. Null writes null, a string writes a string, and bool, int and long write their plain forms. Any IDictionary writes an object, and any other IEnumerable except a byte array writes an array. A double or float writes a number when it is finite and null when it is not. Anything else goes back to JsonSerializer.Serialize(writer, value, value.GetType()), so enums, dates, other integer widths, decimals and plain objects keep the serializer's rules unchanged.

I considered keeping the serializer and passing it options. The options would need to allow named floating-point literals, and then NaN would come out as the string "NaN". The decoder here would read that back as a string, not a number. That is worse than null, and it would put text in saved data that nothing expects. I also considered a custom converter, but that is heavier than a single recursive method of the same shape as Decode. The walk keeps the two directions easy to compare side by side.

Output must not change for anything that encodes today. A Utf8JsonWriter created without options uses the same default encoder as the serializer, so strings are escaped identically. The WriteNumberValue overloads for int, long, double and float are the same calls the serializer's own converters make, so numbers are formatted identically. A Hashtable or ArrayList is enumerated in the same order the serializer would use. For example, JsonEncode of an ArrayList holding two longs such as now - 900000 and now - 500000 still gives a two-element array of those integers. A Hashtable holding "a" mapped to 1.5 still gives {"a":1.5}. Null at the top level still gives null.

The visible difference is the failing case. Take an ArrayList holding 1L and double.NaN. Under the present lines the serializer throws an ArgumentException and nothing is written. Under the new lines the result is [1,null], and JsonDecode turns that back into an ArrayList holding 1 and null. Dictionary keys also go through Convert.ToString with the invariant culture. A key of 3 becomes the property "3", and a double key cannot pick up a comma from the current culture.

Order matters in the type switch, and a few edge cases follow from it. A string is also an IEnumerable, so it has to match before the collection case. An IDictionary is enumerable too, so it must come before the array case. A byte array is an IEnumerable that the serializer writes as a base64 string, not an array of numbers. The collection case therefore excludes byte[] with a when clause and lets it fall through to the serializer. A foreach over an IDictionary yields DictionaryEntry for Hashtable and for generic dictionaries seen through the non-generic interface, so the object case reads entry.Key and entry.Value. Values handed to the fallback keep the serializer's behaviour completely. A plain object with a NaN property therefore still throws, and the comment only promises null for numbers the walk itself meets. A Hashtable that contains itself no longer hits the serializer's cycle check. It probably ends with the writer's own depth limit raising an exception, not with output.

The Utf8JsonWriter is disposed before the buffer is read, so everything has been flushed. The bytes are decoded as UTF-8 into the string that callers receive. This needs System, System.Globalization, System.IO and System.Text alongside the existing imports. JsonEncode keeps its name and signature, so callers in the request, analytics and test code compile unchanged.

The class summary describes both directions, so it gains a sentence on encoding. That sentence says dictionaries become objects with invariant keys, other collections become arrays, and a non-finite number becomes null. Without it, the comment would describe only the decoder and hide the one place where encoding now deliberately differs from what the serializer did.

A test should pin down that an ArrayList with a NaN and a positive infinity encodes to an array of nulls instead of throwing. It should also pin down that a Hashtable with an int key encodes that key as its digits. A round trip of a nested Hashtable with strings, ints, longs beyond the int range and doubles should give back equal values through JsonDecode. A byte array should still encode as the same base64 string the serializer produces.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace Core.Utils
@@ -6,13 +10,22 @@
     /// <summary>
     /// JSON text to and from Hashtable (objects), ArrayList (arrays), string, bool, numbers and
     /// null. An integer decodes to an int where it fits and to a long where it does not; a number
-    /// with a fraction or exponent to a double.
+    /// with a fraction or exponent to a double. When encoding, any dictionary becomes an object
+    /// with its keys as invariant strings, any other collection an array, and a NaN or infinite
+    /// number, which JSON cannot express, null. Other types are left to JsonSerializer.
     /// </summary>
     public static class JSON
     {
         public static string JsonEncode(object value)
         {
-            return JsonSerializer.Serialize(value);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
+                {
+                    Encode(writer, value);
+                }
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
         }
 
         /// <summary>
@@ -84,5 +97,76 @@
                     return null;
             }
         }
+
+        private static void Encode(Utf8JsonWriter writer, object value)
+        {
+            switch (value)
+            {
+                case null:
+                    writer.WriteNullValue();
+                    break;
+
+                case string text:
+                    writer.WriteStringValue(text);
+                    break;
+
+                case bool flag:
+                    writer.WriteBooleanValue(flag);
+                    break;
+
+                case int intValue:
+                    writer.WriteNumberValue(intValue);
+                    break;
+
+                case long longValue:
+                    writer.WriteNumberValue(longValue);
+                    break;
+
+                case double doubleValue:
+                    if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+                    {
+                        writer.WriteNullValue();
+                    }
+                    else
+                    {
+                        writer.WriteNumberValue(doubleValue);
+                    }
+                    break;
+
+                case float floatValue:
+                    if (float.IsNaN(floatValue) || float.IsInfinity(floatValue))
+                    {
+                        writer.WriteNullValue();
+                    }
+                    else
+                    {
+                        writer.WriteNumberValue(floatValue);
+                    }
+                    break;
+
+                case IDictionary dictionary:
+                    writer.WriteStartObject();
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                        Encode(writer, entry.Value);
+                    }
+                    writer.WriteEndObject();
+                    break;
+
+                case IEnumerable items when !(value is byte[]):
+                    writer.WriteStartArray();
+                    foreach (object item in items)
+                    {
+                        Encode(writer, item);
+                    }
+                    writer.WriteEndArray();
+                    break;
+
+                default:
+                    JsonSerializer.Serialize(writer, value, value.GetType());
+                    break;
+            }
+        }
     }
 }
